Every credential request allocates a fresh set of delegate objects: four to subscribe to the new SecureTokenManager, and one more in each value handler just to detach that handler. Token refreshes are frequent, so this is steady garbage on a phone for no gain. Each request and answer should reuse the same handler instances, with events, counts and completion behaving exactly as they do now.

At the moment, requestSecureToken builds a new SecureTokenManager and then wraps UpdateNewDeviceId, UpdateNewDeviceKey, UpdateNewDeviceUTC and SecureRequestFailed in four new SecureTokenManagerEventHandler instances to attach them. When an answer arrives, each value handler builds yet another delegate for its own method and passes it to `-=`. The doc comment says this works because delegate equality compares target and method. That is correct, but it costs an allocation every time, and Delegate.Remove then has to compare two distinct objects by target and method. A full request with three answers allocates seven delegate objects that all wrap the same three or four (this, method) pairs. Those pairs never change for the lifetime of the updater.

The fix is to build the four handler delegates once, in the constructor, and keep them in readonly fields. requestSecureToken attaches those fields to each new manager, and each value handler detaches the same field it was attached through. I prefer this to hoisting the whole subscription into a helper, or to reusing the manager itself. The comment in requestSecureToken relies on a new manager per call so that handlers on an earlier manager are not reached again, and I want to keep that guarantee untouched. Only the delegate objects are shared. One delegate instance can sit in the invocation lists of several managers at once without trouble, because delegates are immutable.

For example, take a single request where the manager raises the id, key and clock events. Today the updater allocates four delegates on subscribe and three on detach, so seven per cycle and seventy across ten refreshes. With the new fields, all four delegates are allocated once when the updater is constructed, and none are allocated per request or per answer. The counter still goes 3, 2, 1, 0, and NewDeviceUpdateComplete still fires from UpdateNewDeviceUTC carrying the clock value. A failure still zeroes the count and stops the queued token requests without raising completion. Removal also behaves the same: the instance passed to `-=` is the one that was added, so equality holds trivially. A repeated event from the same manager therefore still reaches nothing after the first.

There are a few edge points. The fields must be assigned in the constructor, because field initializers cannot refer to instance methods. There is only one constructor, so that is the single place to do it. The public handler methods keep their names and signatures, because other code may call or reference them. The doc comment above the value handlers claims the removal relies on a newly built delegate, and that sentence has to be rewritten to describe removing the stored instance.

A test should call requestSecureToken twice on the same updater, with the manager answering each time. It should then assert that NewDeviceId, NewDeviceKey and NewDeviceUTC each fire exactly once per request, and that completion fires once per request with the clock value. The existing test that only waits for "complete" should pass unchanged.

@@ -29,12 +29,23 @@
         private SecureTokenManager secureTokenManager;
         private ConnectionManager.ConnectionManager connectionManager;
 
+        // Built once and reused for every manager, so neither attaching to a new manager nor
+        // detaching after an answer allocates a delegate.
+        private readonly SecureTokenManager.SecureTokenManagerEventHandler deviceIdHandler;
+        private readonly SecureTokenManager.SecureTokenManagerEventHandler deviceKeyHandler;
+        private readonly SecureTokenManager.SecureTokenManagerEventHandler deviceUtcHandler;
+        private readonly SecureTokenManager.SecureTokenManagerEventHandler failureHandler;
+
         public SecureTokenUpdater(DnsEndPoint aACAServerTcp, DnsEndPoint aACAServerSsl,
         ConnectionManager.ConnectionManager cm)
         {
             ACAServerSsl = aACAServerSsl;
             ACAServerTcp = aACAServerTcp;
             connectionManager = cm;
+            deviceIdHandler = new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceId);
+            deviceKeyHandler = new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceKey);
+            deviceUtcHandler = new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceUTC);
+            failureHandler = new SecureTokenManager.SecureTokenManagerEventHandler(SecureRequestFailed);
         }
 
         public void requestSecureToken()
@@ -44,10 +55,10 @@
             secureTokenManager = new SecureTokenManager();
             secureTokenManager.ACAServerTcp = this.ACAServerTcp;
             secureTokenManager.ACAServerSsl = this.ACAServerSsl;
-            secureTokenManager.UpdateDeviceId += new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceId);
-            secureTokenManager.UpdateDeviceKey += new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceKey);
-            secureTokenManager.UpdateDeviceUTC += new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceUTC);
-            secureTokenManager.NotifyFailure += new SecureTokenManager.SecureTokenManagerEventHandler(SecureRequestFailed);
+            secureTokenManager.UpdateDeviceId += deviceIdHandler;
+            secureTokenManager.UpdateDeviceKey += deviceKeyHandler;
+            secureTokenManager.UpdateDeviceUTC += deviceUtcHandler;
+            secureTokenManager.NotifyFailure += failureHandler;
             // The count is set before the request is queued, so an answer or failure that comes at
             // once is counted; three matches the id, key and clock events.
             secureRequestAwaitingResponse = 3;
@@ -56,14 +67,14 @@
 
         /// <summary>
         /// Each value handler forwards the value, lowers the count and detaches itself, so a repeat
-        /// of the same event from this manager is not counted twice. Removing a newly built
-        /// delegate works because delegate equality compares target and method.
+        /// of the same event from this manager is not counted twice. The stored delegate that
+        /// was attached is the one removed, so no delegate is built per answer.
         /// </summary>
         public void UpdateNewDeviceId(Object sender, String aData)
         {
             NewDeviceId(this, aData);
             secureRequestAwaitingResponse--;
-            secureTokenManager.UpdateDeviceId -= new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceId);
+            secureTokenManager.UpdateDeviceId -= deviceIdHandler;
 
             if (secureRequestAwaitingResponse == 0)
             {
@@ -75,7 +86,7 @@
         {
             NewDeviceKey(this, aData);
             secureRequestAwaitingResponse--;
-            secureTokenManager.UpdateDeviceKey -= new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceKey);
+            secureTokenManager.UpdateDeviceKey -= deviceKeyHandler;
 
 
             if (secureRequestAwaitingResponse == 0)
@@ -88,7 +99,7 @@
         {
             NewDeviceUTC(this, aData);
             secureRequestAwaitingResponse--;
-            secureTokenManager.UpdateDeviceUTC -= new SecureTokenManager.SecureTokenManagerEventHandler(UpdateNewDeviceUTC);
+            secureTokenManager.UpdateDeviceUTC -= deviceUtcHandler;
             // With the manager's order of id, key and clock, the count goes 3, 2, 1, 0, so
             // completion fires from this handler and aData is the clock value.
             if (secureRequestAwaitingResponse == 0)
